The constructor of the close-position view model spells out a full chart line style for each of its five series on very long lines, although the two tick series differ only in color and the three level lines only in header. Each family's shared look should be stated once, so a style change cannot miss a series. The chart must look exactly as it does today.

The constructor builds five series, and each one carries its own inline ChartLineStyle initializer. Reading them side by side, I see only two distinct looks. The bid and ask series agree on ShowAlways true, thickness 1, header font size 14, no header and the value drawn outside the grid; only Color.Blue against Color.Red separates them. The open-price, stop-loss and take-profit lines agree on everything except Header. The differences that matter are buried in lines far wider than a screen, and changing the thickness of the level lines, for instance, means making the same change three times.

I want one private static method per family, each taking the single thing that varies: a color for the tick series, a header for the level lines. One method for all five is the obvious alternative, but it would need the header, the visibility flag, the color and both draw styles as arguments, so the calls would be nearly as noisy as the initializers are now. Two methods leave the thickness and font size written twice, which I accept because the tick look and the level look are separate decisions. What the constructor keeps is short enough to show which series gets which color or header.

Each call has to return a new ChartLineStyle. Keeping one style in a static field and handing it to several series would be shorter still, but the existing comment says a level line later gets a theme color in ProcessSingleTapOnPositionParam. If ChartLineStyle is a reference type, which I infer rather than know, coloring one line through a shared instance could color the others too. Building the object inside the method keeps the present separation, where every series owns its style. That comment about Transparent explains a value that moves out of the constructor, so it belongs next to that value in the level-line method, with its meaning unchanged.

Two examples confirm the result is the same. For the bid series the present initializer gives ShowAlways true, thickness 1, Color.Blue, font size 14, HeaderDrawStyle.None and ValueDrawStyle.OutsideGrid; passing Color.Blue to the tick method gives those same six values, and Header is still left unset. For the stop-loss line, passing LocaleStrings.GEN_SL gives that header with ShowAlways false, thickness 1, Color.Transparent, font size 14, AboveLineAtLeft and AboveLineAtRight, just as now. The open-price header is still the upper-cased command text, computed at the call.

Nothing public changes: the constructor keeps its signature, and the page that hands the ChartSeries property to its chart pane needs no adjustment. A test worth having would build the view model for a position with no stop loss or take profit and check the tick colors, the three headers, and that the stop-loss and take-profit lines are still transparent. It should also check that coloring one of those lines leaves the other transparent, since that is what a shared style object would probably break.

@@ -37,13 +37,11 @@
             _tradeItem = tradeItem;
 
             _params = new ObservableCollection<PositionOpenParam>();
-            _bidTicksSeries = new TicksSeries(true, new ChartLineStyle() { ShowAlways = true, LineThickness = 1, LineColor = Color.Blue, HeaderFontSize = 14, HeaderStyle = ChartLineStyle.HeaderDrawStyle.None, ValueStyle = ChartLineStyle.ValueDrawStyle.OutsideGrid });
-            _askTicksSeries = new TicksSeries(false, new ChartLineStyle() { ShowAlways = true, LineThickness = 1, LineColor = Color.Red, HeaderFontSize = 14, HeaderStyle = ChartLineStyle.HeaderDrawStyle.None, ValueStyle = ChartLineStyle.ValueDrawStyle.OutsideGrid });
-            // A Transparent LineColor marks a line as not yet shown, and
-            // ProcessSingleTapOnPositionParam checks for it before giving the line a theme color.
-            _pendingLineSeries = new HorizontalLineSeries(new ChartLineStyle() { Header = tradeItem.Command.GetCommandText().ToUpper(), ShowAlways = false, LineThickness = 1, LineColor = Color.Transparent, HeaderFontSize = 14, HeaderStyle = ChartLineStyle.HeaderDrawStyle.AboveLineAtLeft, ValueStyle = ChartLineStyle.ValueDrawStyle.AboveLineAtRight });
-            _slLineSeries = new HorizontalLineSeries(new ChartLineStyle() { Header = LocaleStrings.GEN_SL, ShowAlways = false, LineThickness = 1, LineColor = Color.Transparent, HeaderFontSize = 14, HeaderStyle = ChartLineStyle.HeaderDrawStyle.AboveLineAtLeft, ValueStyle = ChartLineStyle.ValueDrawStyle.AboveLineAtRight });
-            _tpLineSeries = new HorizontalLineSeries(new ChartLineStyle() { Header = LocaleStrings.GEN_TP, ShowAlways = false, LineThickness = 1, LineColor = Color.Transparent, HeaderFontSize = 14, HeaderStyle = ChartLineStyle.HeaderDrawStyle.AboveLineAtLeft, ValueStyle = ChartLineStyle.ValueDrawStyle.AboveLineAtRight });
+            _bidTicksSeries = new TicksSeries(true, CreateTickLineStyle(Color.Blue));
+            _askTicksSeries = new TicksSeries(false, CreateTickLineStyle(Color.Red));
+            _pendingLineSeries = new HorizontalLineSeries(CreateLevelLineStyle(tradeItem.Command.GetCommandText().ToUpper()));
+            _slLineSeries = new HorizontalLineSeries(CreateLevelLineStyle(LocaleStrings.GEN_SL));
+            _tpLineSeries = new HorizontalLineSeries(CreateLevelLineStyle(LocaleStrings.GEN_TP));
 
             decimal sl = 0, tp = 0;
             ForexPosition forexPos = _tradeItem as ForexPosition;
@@ -195,6 +193,35 @@
             }
         }
 
+        private static ChartLineStyle CreateTickLineStyle(Color color)
+        {
+            return new ChartLineStyle()
+            {
+                ShowAlways = true,
+                LineThickness = 1,
+                LineColor = color,
+                HeaderFontSize = 14,
+                HeaderStyle = ChartLineStyle.HeaderDrawStyle.None,
+                ValueStyle = ChartLineStyle.ValueDrawStyle.OutsideGrid
+            };
+        }
+
+        private static ChartLineStyle CreateLevelLineStyle(string header)
+        {
+            // A Transparent LineColor marks a line as not yet shown, and
+            // ProcessSingleTapOnPositionParam checks for it before giving the line a theme color.
+            return new ChartLineStyle()
+            {
+                Header = header,
+                ShowAlways = false,
+                LineThickness = 1,
+                LineColor = Color.Transparent,
+                HeaderFontSize = 14,
+                HeaderStyle = ChartLineStyle.HeaderDrawStyle.AboveLineAtLeft,
+                ValueStyle = ChartLineStyle.ValueDrawStyle.AboveLineAtRight
+            };
+        }
+
         private PositionOpenParam GetPositionOpenParam(PositionOpenParamType paramType)
         {
             // Returns the first row of the given type, or null if there is none.
